A validation context can hold a parameter whose method is missing or is some other method, and nothing catches it. It also cannot tell whether the failure was on a whole object, a property, a method or a single parameter. Code handling the error has to null-check four properties in the right order to work that out.

A context should reject a parameter that is given without a method, or with a method that does not declare it. It should also say directly what was validated and give the member that was validated, so error handling can branch on it reliably.

Today ValidationContext is a plain holder. The constructor checks only that type is not null, through Enforce.IsNotNull. It then stores instance, type, property, method and parameter as given, and five read-only properties hand them back. The comment in the constructor says that everything except type may be null depending on what was validated. That is the whole contract: any mix of the optional arguments is accepted, and the context says nothing about which mix it holds.

This causes two problems. The first is consistency. A ParameterInfo always belongs to a member, and for method validation that member is the method. Nothing stops a caller from passing a parameter with a null method, or a parameter taken from one method together with another method. Such a context is contradictory. Code that reads Method to describe where a parameter failed gets either nothing or the wrong method, and nothing flags it.

The second problem is interpretation. A consumer that wants to report "property X failed" or "argument y of method Z failed" has to probe Parameter, then Method, then Property, and fall back to Type, in exactly that order, because the more specific members sit inside the less specific ones. Every handler of a validation exception would repeat that cascade, and each could get the order wrong. The context already knows which arguments it was given, so it should answer this question itself.

I will add two public read-only properties. Target returns a new ValidationTarget enumeration with the values Type, Property, Method and Parameter. Member returns the MemberInfo that was validated. For a parameter, Member returns the declaring method. ParameterInfo is not a MemberInfo, and the method is the nearest member, while the parameter itself is still available through Parameter. For a method or a property, Member returns that member. Otherwise it returns the Type, which works because Type derives from MemberInfo. The target is worked out once in the constructor by a private static ResolveTarget and kept in a new readonly field _target, in the same style as the other fields. Member is computed from Target with a switch, so it needs no second field.

I considered a few alternatives. A textual description of the member would serve display only and would force consumers to parse strings, so it is weaker than a typed answer. Pushing the check into the callers that build contexts would spread it across factories. Checking property and type against each other, for example that the property's declaring type is assignable from type, is tempting. But the object factory builds contexts from a value, its type and a property, and I would still have to confirm whether that property belongs to type or is the property whose type is being validated. A check there could break existing calls, so I leave property and type unchecked. The method and parameter relationship is unambiguous, so only that gets enforced.

For the check itself I compare the parameter's Member with the method by module and metadata token, not by reference or Equals. Reflection can give back distinct MethodBase instances for the same method, for example ones reflected through a derived type, and those do not compare equal. The token and module pair identifies the declaration itself. For a generic method this is a little lenient, because open and closed forms share a token. That is acceptable since both describe the same declaration. If parameter.Member is null the check fails. Both failures throw ArgumentException with the parameter name "parameter". A null method gets its own message, and a mismatch gets a message that names both the parameter and the method.

Here are two examples. The object factory calls new ValidationContext(value, type, property, null, null). Today that yields a context where Parameter and Method are null and Property is set. Afterwards it behaves the same, and Target is also ValidationTarget.Property with Member equal to property. The call with property null likewise gives ValidationTarget.Type with Member equal to type. A call such as new ValidationContext(obj, type, null, null, someParameter) succeeds today and leaves Method null. Afterwards it throws ArgumentException for "parameter". So existing callers keep working, and only contradictory contexts are rejected.

The ordering inside ResolveTarget matters. Parameter wins over method, method over property, and property over type. This matches the nesting described above, and it means a context given both a property and its setter method reports Method. I do not reject that combination, because a setter method is a reasonable thing to pass for a property, and I have no grounds to forbid it.

The comments also need updating. The constructor's parameter documentation should say that a parameter requires the method that declares it, and an exception tag should document the ArgumentException. The inline comment stays true about nullability, and the new guard gets its own comment. The class summary should mention that the context now identifies the validated member. The enum goes in the same file after the class, in the same namespace, with doc comments on each value as the rest of the file has.

Tests should cover these cases:
- Each combination of optional arguments maps to the expected Target and Member: none, property only, method only, and method with one of its own parameters.
- A parameter with a null method throws ArgumentException whose ParamName is "parameter".
- A parameter from one method paired with another method throws the same way.
- A parameter from a method obtained through a derived type is accepted, which covers distinct reflected instances of one method.
- A null type still fails through Enforce before any of the new checks run.

@@ -6,7 +6,7 @@
     using ValidationAspects.Sdk;
 
     /// <summary>
-    /// Represents the context of a validation operation.
+    /// Represents the context of a validation operation, including which member was validated.
     /// </summary>
     public class ValidationContext
     {
@@ -15,6 +15,7 @@
         private readonly PropertyInfo _property;
         private readonly MethodBase _method;
         private readonly ParameterInfo _parameter;
+        private readonly ValidationTarget _target;
 
         /// <summary>
         /// Initializes an instance of a <see cref="ValidationContext"/>.
@@ -23,12 +24,27 @@
         /// <param name="type">The non-null <see cref="Type"/> on which validation occurred.</param>
         /// <param name="property">An optional <see cref="PropertyInfo"/> on which validation occurred.</param>
         /// <param name="method">An optional <see cref="MethodBase"/> on which validation occurred.</param>
-        /// <param name="parameter">An optional <see cref="ParameterInfo"/> on which validation occurred.</param>
+        /// <param name="parameter">An optional <see cref="ParameterInfo"/> on which validation occurred. When supplied, <paramref name="method"/> must be the method declaring it.</param>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="parameter"/> is supplied without <paramref name="method"/>, or is not declared by it.</exception>
         public ValidationContext(object instance, Type type, PropertyInfo property, MethodBase method, ParameterInfo parameter)
         {
             // Only type is required. Instance, property, method and parameter can all be null,
             // depending on what was validated.
             Enforce.IsNotNull(type, "type");
+
+            // A parameter only makes sense together with the method that declares it.
+            if (parameter != null)
+            {
+                if (method == null)
+                {
+                    throw new ArgumentException("A parameter can only be given together with the method that declares it.", "parameter");
+                }
+
+                if (!DeclaresParameter(method, parameter))
+                {
+                    throw new ArgumentException(string.Format("Parameter '{0}' is not declared by method '{1}'.", parameter.Name, method.Name), "parameter");
+                }
+            }
 
             // References are stored as given. Later changes to the instance show through Instance.
             _instance = instance;
@@ -36,6 +52,7 @@
             _property = property;
             _method = method;
             _parameter = parameter;
+            _target = ResolveTarget(property, method, parameter);
         }
 
         /// <summary>
@@ -92,5 +109,71 @@
                 return _parameter;
             }
         }
+
+        /// <summary>
+        /// Gets the kind of member on which validation occurred.
+        /// </summary>
+        public ValidationTarget Target
+        {
+            get
+            {
+                return _target;
+            }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="MemberInfo"/> on which validation occurred. For a parameter this is the declaring method.
+        /// </summary>
+        public MemberInfo Member
+        {
+            get
+            {
+                switch (_target)
+                {
+                    case ValidationTarget.Parameter:
+                    case ValidationTarget.Method:
+                        return _method;
+                    case ValidationTarget.Property:
+                        return _property;
+                    default:
+                        return _type;
+                }
+            }
+        }
+
+        private static ValidationTarget ResolveTarget(PropertyInfo property, MethodBase method, ParameterInfo parameter)
+        {
+            if (parameter != null)
+                return ValidationTarget.Parameter;
+
+            if (method != null)
+                return ValidationTarget.Method;
+
+            return property != null ? ValidationTarget.Property : ValidationTarget.Type;
+        }
+
+        private static bool DeclaresParameter(MethodBase method, ParameterInfo parameter)
+        {
+            MemberInfo member = parameter.Member;
+            return member != null && member.Module.Equals(method.Module) && member.MetadataToken == method.MetadataToken;
+        }
+    }
+
+    /// <summary>
+    /// Identifies the kind of member on which validation occurred.
+    /// </summary>
+    public enum ValidationTarget
+    {
+        /// <summary>An instance of a type as a whole.</summary>
+        Type,
+
+        /// <summary>A property.</summary>
+        Property,
+
+        /// <summary>A method.</summary>
+        Method,
+
+        /// <summary>A parameter of a method.</summary>
+        Parameter
     }
 }
